The tutorial state fixture in the tests sets private serialized fields by reflection, but it only searches the concrete state class. A field that a base state class declares privately, such as a shared localizer or the next and first states, is silently skipped. The state then runs with that field at its default, so tests exercise a half-built state. The fixture should find such fields wherever they are declared in the state's class chain.

State<T> creates a state and loops over name and value pairs, calling typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) for each one. The null-conditional call then drops any name that comes back null. The skip is deliberate, so that one list can serve every state type: targetVertexNum exists only on some states, and the others should just keep their defaults.

The flaw is that Type.GetField on a derived type never returns private fields declared by a base class. It does return inherited protected and internal ones. The names stringLocalizer, nextState and firstState are shared by every tutorial state, so they are probably declared once on TutorialStateBase or an intermediate base, and quite possibly as private serialized fields. In that case typeof(MakeMoveState).GetField("stringLocalizer", ...) gives null. The SetValue is skipped without a word, and the state runs with no localizer and no next or first state. The failure then looks like a bug in the state, a null reference or a switch to a null state, when the real cause is the fixture. Worse, a test such as the NoBlockingHintState one, which asserts the message stays null, would pass whether or not the localizer was ever injected.

The code suggests two ways to fix it. One is to keep typeof(T) and add BindingFlags.FlattenHierarchy, but that flag only affects static members and does nothing for private instance fields. The other is to make the lookup fail when a name is missing, but that would break the intended skip for targetVertexNum on states that lack it. So I walk the chain instead. A small helper asks each type from T up through BaseType for the field, using Instance | NonPublic | DeclaredOnly, and returns the first match, or null if no class in the chain declares it. Because the search starts at T, a field that a derived class declares under the same name as a base field wins, which matches what typeof(T).GetField finds today. For fields that T itself declares, nothing changes. When no class in the chain has the name, the helper still returns null, so the existing skip and its "keeps its default" behaviour stay intact. The comment on the loop needs to say the search covers T and its base classes, not T alone.

Take the pair "stringLocalizer" and a FixedText instance on a MakeMoveState whose base declares the field privately. Today the lookup yields null, the field stays null, and TransitionIn never shows "step". With the walk, the lookup finds the field on the base class, sets it, and the view's message becomes "step". The pair "targetVertexNum" and 2 on a CompleteState that has no such field still yields null at every level, so it is skipped as before.

No test assertions need to change. The existing checks on "step", "state next" and "state first" are exactly what confirm that the inherited fields are now wired in.

@@ -139,11 +139,29 @@
             };
             for (int i = 0; i < values.Length; i += 2)
             {
-                // The null-conditional call skips any name that reflection does not find on T, so
-                // one list serves every state type and a missing field keeps its default.
-                typeof(T).GetField((string)values[i], BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(state, values[i + 1]);
+                // The null-conditional call skips any name that is declared neither on T nor on
+                // one of its base classes, so one list serves every state type and a missing field
+                // keeps its default.
+                PrivateField(typeof(T), (string)values[i])?.SetValue(state, values[i + 1]);
             }
             return state;
+        }
+
+        /// <summary>The instance field name as declared on type or, failing that, on its nearest base class.</summary>
+        static FieldInfo PrivateField(Type type, string name)
+        {
+            // Type.GetField does not return private fields that a base class declares, so each
+            // class up the chain is asked in turn, starting with type itself; null means no class
+            // in the chain declares the field.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         static T Called<T>(string call, T result)
